The numbering dialog changes the numeric numbering it was given while the user is still typing. Prefix, start number, step, postfix and zero padding all reach the caller's numberer on every keystroke or click, so dismissing the dialog with Cancel does not bring the old numbering back.

Edits should stay provisional while the dialog is open. The preview must still follow each one, and switching between the numeric and alphabetic layouts must not lose them. Only confirming with OK should alter the numberer; any other way of closing must leave it exactly as it was.

Each numeric handler assigns straight into `_numericNumberer`. The prefix box sets `Prefix`, the start control sets `IntegerOffset`, the step control sets `IntegerIncrement`, and the two padding controls set `IntegerMinimumWidth`. That field is not private working state: when the caller passes a numeric numberer, the dialog holds that same object. Every keystroke is therefore already final, and the way the dialog ends has no bearing on it.

Take a numberer with start 10 and step 10. The user types 100 as the start number and cancels. Today `numericUpDownNumericStartNumber_ValueChanged` has already set `IntegerOffset` to 100, and nothing puts the 10 back, so the list probably numbers from 100 the next time it asks. With provisional editing the 100 lands only in the dialog's own draft, and the numberer still says 10 after Cancel. If the user presses OK instead, both versions end with 100.

Padding shows the same fault in a less obvious form. With a minimum width of 3, clearing the checkbox sets `IntegerMinimumWidth` to 0 at once, and cancelling afterwards leaves the numbers unpadded. Under the new lines the 0 stays in the draft and the numberer keeps its 3.

One alternative is to remember the five values at the start and write them back on any result other than OK. It needs fewer changes, but the caller's object still carries unconfirmed values for as long as the dialog is open, and anything that redraws positions behind it could pick them up. It also makes safety depend on the restoring step running. A draft fails in the harmless direction: if the final copy never happens, nothing has changed.

So I add a second `NumericNumberer`, `_numericDraft`, and let the controls and the numeric preview work on that alone. Using a real numberer and not a plain set of fields matters because the preview text comes from `Example()`. I don't want to reproduce its formatting in the dialog.

The draft gets its values through `CopyNumericSettings`, which carries the five properties the dialog edits. I use the same method in both directions, so a setting can't be loaded and then forgotten on the way back. It still has to be checked that `Example()` depends on nothing beyond these five. If it does, or if a derived numberer overrides it, the preview could differ from the real numbering, although the stored values would still be right.

Filling belongs in `NumberingDialog_Load`, just before `UpdateView`. Doing it inside `UpdateView` would be wrong, because that method also runs when the layout radio button changes, and it would then throw away what the user has typed. In Load it also means that each Load begins with what the numberer currently holds, not with leftovers from an earlier cancelled round.

The copy back goes into an `OnFormClosed` override, conditional on `DialogResult` being OK. At that point closing can no longer be vetoed, so a form that is kept open does not store anything early. I copy before calling the base method so that subscribers to the closed event see the final numberer. Cancel, Escape and the close box presumably all end with a result other than OK, which is worth confirming by hand for each of them.

The caller keeps its object. `Numberer` still returns the instance that was passed in, not the draft, so code that compares references or never reassigns the property is unaffected. What does differ is timing: code that reads the numeric numberer while the dialog is open now sees the old values until OK. After Cancel the property still follows the radio button, as it does now, so callers should go on checking the result; I put the timing into its remarks.

There is a small question about a user who edits the numeric settings, switches to alphabetic and presses OK. Today those numeric edits stick, because they were written immediately. I keep that by copying on OK whichever layout is selected. Making the copy depend on the radio button would be a separate decision about behaviour, and nothing here calls for it.

The six handlers repeat one shape: return while `_updating` is set, try, assign, refresh the preview, swallow any exception. Since every one of them has to change its target anyway, I move that shape into `EditNumericDraft` and leave each handler only its own assignment. It also gives the rule that edits go to the draft a single home, so a setting added later has an obvious path that doesn't touch the caller's object.

The padding pair needs care because it re-enters. Choosing 0 in the pad control sets the width to 0 and clears the checkbox, whose handler then disables the pad control and sets 0 again. With the new lines the inner call goes through `EditNumericDraft` a second time on the same draft, which is harmless: the width is 0 and the preview is refreshed twice, just as now. Choosing 4 sets the width to 4 and leaves the checkbox alone.

`UpdateView` has a known limit that I leave in place. A start number of 0 lies below the control's minimum, so the assignment throws, the remaining controls stay as they were and the refresh after them is skipped. The draft inherits that, but it does hold the 0, so pressing OK without touching the start number writes 0 back. Clamping during the load would silently turn it into 1, which is not what this work is about. The null test around that block does go, because the draft is created with the dialog and never replaced.

A test should build a numeric numberer with distinct values for all five settings, change every control, and close once with Cancel and once with OK. After Cancel all five must equal the starting values; after OK all five must equal the edited ones, on the same instance. Two further cases are worth pinning: the numberer is still untouched after an edit while the dialog is open, even though the preview has moved, and an edited prefix survives switching to alphabetic and back.

@@ -3,9 +3,10 @@
  * the numeric layout's prefix, start number, step, postfix and zero-padding width. The constructor
  * takes the passed numberer when it is one of the two known types and checks the matching radio
  * button. The Numberer property hands back whichever of the two held numberers matches that radio
- * button. UpdateView copies the numeric settings into the controls while _updating is set, so the
- * change handlers do not write them back. Afterwards each handler writes one edited value into the
- * numeric numberer and refreshes both previews.
+ * button. The numeric settings are edited in a private draft, which is filled from the held numberer
+ * on Load and copied back only when the dialog closes with OK. UpdateView copies the draft into the
+ * controls while _updating is set, so the change handlers do not write it back. Afterwards each
+ * handler writes one edited value into the draft and refreshes both previews.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
 		/// <summary>
 		/// Numberer for the layout selected in the dialog
 		/// </summary>
+		/// <remarks>
+		/// Edited numeric settings reach this numberer only when the dialog closes with OK. While
+		/// the dialog is open, and after any other result, it holds the values it came with.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public  Numberer				Numberer { get { return radioButtonAlpha.Checked ? _alphaNumberer : (Numberer)_numericNumberer; } }
@@ -45,8 +50,14 @@
 		NumericNumberer					_numericNumberer= new NumericNumberer {IntegerOffset = 10, IntegerIncrement = 10};
 
 		/// <summary>
-		/// True only while UpdateView fills the controls; every change handler returns at once
-		/// while it is set, so values pushed into controls are not written back into the numberer.
+		/// Working copy of the numeric settings. The controls and the numeric preview use only this
+		/// object, so the numberer passed by the caller stays untouched until the user confirms.
+		/// </summary>
+		private readonly NumericNumberer	_numericDraft = new NumericNumberer();
+
+		/// <summary>
+		/// True only while UpdateView fills the controls; no change handler has any effect while
+		/// it is set, so values pushed into controls are not written back into the draft.
 		/// </summary>
 		private bool					_updating = false;
 		private IContainer components = null;
@@ -142,136 +153,125 @@
 		private void NumberingDialog_Load(object sender, System.EventArgs e)
 		{
 			// Runs after the constructor has chosen the numberer, so the controls show its values
-			// rather than the designer defaults.
+			// rather than the designer defaults. The draft is filled here and not in UpdateView,
+			// which also runs on a change of layout and would then discard the user's edits.
+			CopyNumericSettings(_numericNumberer, _numericDraft);
 			UpdateView();
 		}
 
 		/// <summary>
-		/// Radio buttons in one container uncheck each other, so a change of the alphabetic button
-		/// also fires this handler and one handler covers both modes.
-		/// </summary>
-		private void radioButtonNumeric_CheckedChanged(object sender, System.EventArgs e)
+		/// Hand the edited numeric settings over to the numberer once the dialog has closed with OK.
+		/// With any other result the draft is simply abandoned.
+		/// </summary>
+		/// <param name="e">Parameter of the event</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Copied before the base call, so subscribers of FormClosed already find the new
+			// values. The selected layout does not matter: numeric settings edited before a switch
+			// to the alphabetic layout are kept as well.
+			if (DialogResult == DialogResult.OK)
+				CopyNumericSettings(_numericDraft, _numericNumberer);
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Copy every setting that can be edited in this dialog. Used in both directions, so a
+		/// setting that is loaded into the draft is also stored again.
+		/// </summary>
+		/// <param name="source">Numberer to read the settings from</param>
+		/// <param name="target">Numberer to write the settings to</param>
+		private static void CopyNumericSettings(NumericNumberer source, NumericNumberer target)
+		{
+			target.Prefix = source.Prefix;
+			target.IntegerOffset = source.IntegerOffset;
+			target.IntegerIncrement = source.IntegerIncrement;
+			target.Postfix = source.Postfix;
+			target.IntegerMinimumWidth = source.IntegerMinimumWidth;
+		}
+
+		/// <summary>
+		/// Apply one change made by the user to the draft and refresh the previews. All handlers of
+		/// the numeric controls go through here, so none of them writes to the caller's numberer.
+		/// </summary>
+		/// <param name="change">Writes the edited value into the draft</param>
+		private void EditNumericDraft(Action<NumericNumberer> change)
 		{
 			if (_updating)
 				return;
 			try
 			{
-				UpdateView();
+				change(_numericDraft);
+				UpdatePreview();
 			}
 			catch (Exception)
 			{
 			}
 		}
 
-		private void textBoxNumericPrefix_TextChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Radio buttons in one container uncheck each other, so a change of the alphabetic button
+		/// also fires this handler and one handler covers both modes.
+		/// </summary>
+		private void radioButtonNumeric_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (_updating)
 				return;
 			try
 			{
-				// The prefix and postfix boxes cap their text at 20 characters through MaxLength.
-				_numericNumberer.Prefix = textBoxNumericPrefix.Text;
-				UpdatePreview();
+				UpdateView();
 			}
 			catch (Exception)
 			{
 			}
 		}
 
+		private void textBoxNumericPrefix_TextChanged(object sender, System.EventArgs e)
+		{
+			// The prefix and postfix boxes cap their text at 20 characters through MaxLength.
+			EditNumericDraft(draft => draft.Prefix = textBoxNumericPrefix.Text);
+		}
+
 		private void numericUpDownNumericStartNumber_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (_updating)
-				return;
-			try
-			{
-				// The control limits the value to 1..1000000, so the cast to int cannot overflow.
-				_numericNumberer.IntegerOffset= (int)numericUpDownNumericStartNumber.Value;
-				UpdatePreview();
-			}
-			catch (Exception)
-			{
-			}
+			// The control limits the value to 1..1000000, so the cast to int cannot overflow.
+			EditNumericDraft(draft => draft.IntegerOffset = (int)numericUpDownNumericStartNumber.Value);
 
 		}
 
 		private void textBoxNumericPostfix_TextChanged(object sender, System.EventArgs e)
 		{
-			if (_updating)
-				return;
-			try
-			{
-				_numericNumberer.Postfix = textBoxNumericPostfix.Text;
-				UpdatePreview();
-			}
-			catch (Exception)
-			{
-			}
+			EditNumericDraft(draft => draft.Postfix = textBoxNumericPostfix.Text);
 		}
 
 		private void numericUpDownNumericStep_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (_updating)
-				return;
-			try
-			{
-				// The step control allows 1..1000, so the increment is never zero or negative.
-				_numericNumberer.IntegerIncrement= (int)numericUpDownNumericStep.Value;
-				UpdatePreview();
-			}
-			catch (Exception)
-			{
-			}
+			// The step control allows 1..1000, so the increment is never zero or negative.
+			EditNumericDraft(draft => draft.IntegerIncrement = (int)numericUpDownNumericStep.Value);
 		}
 
 		private void checkBoxZeroPadding_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (_updating)
-				return;
-				
-			try
-			{
-				// A width of 0 means no padding, matching how UpdateView reads IntegerMinimumWidth
-				// > 0 as padding on.
+			// A width of 0 means no padding, matching how UpdateView reads IntegerMinimumWidth
+			// > 0 as padding on.
+			EditNumericDraft(draft =>
+			{
 				numericUpDownNumericPad.Enabled = checkBoxZeroPadding.Checked;
-				if (checkBoxZeroPadding.Checked)
-				{
-					_numericNumberer.IntegerMinimumWidth = (int)numericUpDownNumericPad.Value;
-				}
-				else
-				{
-					_numericNumberer.IntegerMinimumWidth = 0;
-				}
-				UpdatePreview();
-			}
-			catch (Exception)
-			{
-			}
+				draft.IntegerMinimumWidth = checkBoxZeroPadding.Checked ? (int)numericUpDownNumericPad.Value : 0;
+			});
 		}
 
 		private void numericUpDownNumericPad_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (_updating)
-				return;
-                
-			try
-			{
-				// Pad range is 0..20; choosing 0 counts as turning padding off. Clearing the
-				// checkbox re-enters checkBoxZeroPadding_CheckedChanged, which disables the pad
-				// control and sets the width to 0 again.
+			// Pad range is 0..20; choosing 0 counts as turning padding off. Clearing the
+			// checkbox re-enters checkBoxZeroPadding_CheckedChanged, which disables the pad
+			// control and sets the width to 0 again.
+			EditNumericDraft(draft =>
+			{
+				draft.IntegerMinimumWidth = (int)numericUpDownNumericPad.Value;
 				if (numericUpDownNumericPad.Value == 0)
-				{
-					_numericNumberer.IntegerMinimumWidth = 0;
 					checkBoxZeroPadding.Checked = false;
-				}
-				else
-				{
-					_numericNumberer.IntegerMinimumWidth = (int)numericUpDownNumericPad.Value;
-				}
-				UpdatePreview();
-			}
-			catch (Exception)
-			{
-			}
+			});
 		}
 
 		private void UpdateView()
@@ -292,29 +292,26 @@
 					groupBoxNumeric.Enabled	= false;
 					groupBoxAlpha.Enabled	= true;
 				}
-				if (_numericNumberer != null)
+				textBoxNumericPrefix.Text = _numericDraft.Prefix;
+				// NumericUpDown throws when a value lies outside its Minimum and Maximum
+				// (start 1..1000000, step 1..1000, pad 0..20); the catch then leaves the
+				// remaining controls as they were.
+				numericUpDownNumericStartNumber.Value = _numericDraft.IntegerOffset;
+				textBoxNumericPostfix.Text = _numericDraft.Postfix;
+				numericUpDownNumericStep.Value = _numericDraft.IntegerIncrement;
+
+				if (_numericDraft.IntegerMinimumWidth > 0)
 				{
-					textBoxNumericPrefix.Text = _numericNumberer.Prefix;
-					// NumericUpDown throws when a value lies outside its Minimum and Maximum
-					// (start 1..1000000, step 1..1000, pad 0..20); the catch then leaves the
-					// remaining controls as they were.
-					numericUpDownNumericStartNumber.Value = _numericNumberer.IntegerOffset;
-					textBoxNumericPostfix.Text = _numericNumberer.Postfix;
-					numericUpDownNumericStep.Value = _numericNumberer.IntegerIncrement;
-					
-					if (_numericNumberer.IntegerMinimumWidth > 0)
-					{
-						// Checking the box fires its handler, which returns because _updating is
-						// set, so the pad control has to be enabled here explicitly.
-						checkBoxZeroPadding.Checked = true;
-						numericUpDownNumericPad.Value = _numericNumberer.IntegerMinimumWidth;
-						numericUpDownNumericPad.Enabled = true;
-					}
-					else
-					{
-						checkBoxZeroPadding.Checked = false;
-						numericUpDownNumericPad.Enabled = false;
-					}
+					// Checking the box fires its handler, which has no effect because _updating
+					// is set, so the pad control has to be enabled here explicitly.
+					checkBoxZeroPadding.Checked = true;
+					numericUpDownNumericPad.Value = _numericDraft.IntegerMinimumWidth;
+					numericUpDownNumericPad.Enabled = true;
+				}
+				else
+				{
+					checkBoxZeroPadding.Checked = false;
+					numericUpDownNumericPad.Enabled = false;
 				}
 				UpdatePreview();
 			}
@@ -334,8 +331,8 @@
 		{
 			if (_alphaNumberer != null)
 				textBoxAlphaPreview.Text = _alphaNumberer.Example();
-			if (_numericNumberer != null)
-				textBoxNumericPreview.Text = _numericNumberer.Example();
+			// The draft and not the held numberer, so the example follows unconfirmed edits.
+			textBoxNumericPreview.Text = _numericDraft.Example();
 		}
 
 
